Several Msg cases carry outcomes that vanish once they have been handled. A finished report export or Gantt export, whether it succeeded, failed or was cancelled, leaves nothing behind to inspect afterwards. A Gantt row selection with a negative index is stored without any sign that it is wrong. I want these messages to leave a short trace line when they are built, giving the case and its tag next to the payload, so problems can be followed later. Message handling must stay exactly the same, and tracing must never be able to break building a message.

Every case in this part of the Msg union is a thin immutable wrapper. The constructor passes a fixed tag to the base, stores the payload in a readonly field, and does nothing else. That suits most cases here, because they are plain setting changes. Two kinds of case are different. OnReportExportComplete (tag 16) and OnGanttExportComplete (tag 36) carry the result of a long-running export as a Cancellable wrapping an optional ExportError. When the handler has shown that result, nothing remains to say whether an export failed or was cancelled, or with which error. GanttSelectRow (tag 19) carries a row index that its own comment says is taken "as given, with no bounds check here". So a negative index from a faulty dispatch site gets stored with no sign that anything is wrong.

I want one small, shared way to write such a line, and not a string built by hand in each constructor. I will put a private static helper, TraceCaseCreated, on the Msg partial. It takes the case name, the tag, a short note and the payload. The nested case classes derive from Msg and sit inside it, so they can call it directly. The line puts the case name and the tag next to the payload text. That matters because the comments here stress that several cases share a payload type and differ only by tag. The payload alone would be ambiguous in a log. Callers pass nameof of the class and the same literal tag they give to base, so the tag appears in three places that stay side by side.

For the output I use System.Diagnostics.Trace.WriteLine with a "Da.Msg" category. It is in the standard library, needs only one new using, and goes to whatever listeners the application sets up. I chose Trace over Debug on purpose. Debug calls are compiled out of release builds, and those builds are where an export failure most needs a record. Trace is kept whenever TRACE is defined, which is the usual default.

The main risk is that a diagnostic throws while a message is being built. A listener could fail, or a payload's ToString could throw. That would turn a harmless export result into an exception at the dispatch site. So the helper catches and ignores any exception, and says so in its comment. The case is already fully built by then, because the call comes after the field assignment. A null payload is written as "null" and is never dereferenced.

The export cases trace every time they are built, since each one is rare and every outcome matters. GanttSelectRow is built on every selection change, so tracing it every time would only add noise. It traces only when the option is ValueSome and the value is below zero. ValueNone and non-negative indexes write nothing. The stored value stays exactly as given in every case, so handlers see what they see today. I extend the existing doc comments on the three cases to say this. The "no bounds check" sentence stays true, and I add that a negative index is still stored but also traced.

Some examples. Building GanttSelectRow with ValueSome of -1 now stores -1 and writes nothing. Afterwards it still stores -1, and it writes one line naming GanttSelectRow and tag 19, with the note about a negative row index and the payload's own text. ValueSome of 3 and ValueNone behave as today and produce no output. Building OnGanttExportComplete with any result stores it as before and writes one line naming the case and tag 36, saying the Gantt export finished, followed by the payload text.

Nothing a caller relies on changes. The constructor signatures, field names, Item properties and tags stay the same, and every existing new-expression compiles as before. No new public member appears. The helper is private, so other files cannot depend on it. I do not touch GoToReportSection. Its comment allows zero and possibly negative section ids as valid stored values, so flagging negatives there would be a guess.

A test should attach a recording TraceListener and check three things. Building GanttSelectRow with ValueSome -1 writes one line in the "Da.Msg" category that contains "GanttSelectRow" and "19". ValueSome 0 and ValueNone write nothing. Each export case writes exactly one line with its own tag. A second test should attach a listener that throws and check that the constructors still return a case whose Item equals the argument.

@@ -9,12 +9,32 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Diagnostics;
 namespace Da
 {
     public static partial class Program
     {
         public partial class Msg : IEquatable<Program.Msg>, IStructuralEquatable
         {
+            /// <summary>
+            /// Writes one line to the trace listeners, under the "Da.Msg" category, for a case
+            /// whose value is worth finding again after the fact. The line gives the case name and
+            /// tag next to the payload text, so cases that share a payload type stay apart. A
+            /// failing listener or payload ToString is ignored, so tracing can never stop a case
+            /// from being built.
+            /// </summary>
+            private static void TraceCaseCreated(string caseName, int tag, string detail, object payload)
+            {
+                try
+                {
+                    string payloadText = payload == null ? "null" : payload.ToString();
+                    Trace.WriteLine(caseName + " (tag " + tag + "): " + detail + ": " + payloadText, "Da.Msg");
+                }
+                catch (Exception)
+                {
+                    // Diagnostics only; the case itself is already complete.
+                }
+            }
             public partial class SelectActivity : Program.Msg
             {
                 /// <summary>
@@ -119,12 +139,15 @@
                 /// <summary>
                 /// The payload is a Cancellable wrapping a struct option of ExportError. Because
                 /// FSharpValueOption is a value type, the absence of an error is ValueNone rather
-                /// than a null reference.
+                /// than a null reference. Building the case writes one trace line with its tag and
+                /// payload, so the outcome of an export, including a failure or a cancellation, can
+                /// be followed later from the trace output.
                 /// </summary>
                 internal readonly Types.Cancellable<FSharpValueOption<Da.Report.Core.ExportError>> item;
                 internal OnReportExportComplete(Types.Cancellable<FSharpValueOption<Da.Report.Core.ExportError>> item) : base(16)
                 {
                     this.item = item;
+                    TraceCaseCreated(nameof(OnReportExportComplete), 16, "report export finished", item);
                 }
                 [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
                 public Types.Cancellable<FSharpValueOption<Da.Report.Core.ExportError>> Item
@@ -136,12 +159,17 @@
             {
                 /// <summary>
                 /// ValueNone lets this message carry no row index at all. ValueSome carries the int
-                /// as given, with no bounds check here.
+                /// as given, with no bounds check here. A negative index is still stored unchanged,
+                /// but since no row can have it, building such a case also writes a trace line.
                 /// </summary>
                 internal readonly FSharpValueOption<int> item;
                 internal GanttSelectRow(FSharpValueOption<int> item) : base(19)
                 {
                     this.item = item;
+                    if (item.IsSome && item.Value < 0)
+                    {
+                        TraceCaseCreated(nameof(GanttSelectRow), 19, "negative row index", item);
+                    }
                 }
                 [CompilationMapping(SourceConstructFlags.Field, 19, 0)]
                 public FSharpValueOption<int> Item
@@ -242,12 +270,13 @@
             {
                 /// <summary>
                 /// Tag 36 has the same shape as the report export result, except that the optional
-                /// error type is Gantt.ExportError.
+                /// error type is Gantt.ExportError. It writes the same kind of trace line when built.
                 /// </summary>
                 internal readonly Types.Cancellable<FSharpValueOption<Gantt.ExportError>> item;
                 internal OnGanttExportComplete(Types.Cancellable<FSharpValueOption<Gantt.ExportError>> item) : base(36)
                 {
                     this.item = item;
+                    TraceCaseCreated(nameof(OnGanttExportComplete), 36, "Gantt export finished", item);
                 }
                 [CompilationMapping(SourceConstructFlags.Field, 36, 0)]
                 public Types.Cancellable<FSharpValueOption<Gantt.ExportError>> Item
